The runtime thread's buffer-wait state wastes work on every pass. To learn how many samples it may process, it fully sorts the wrapped devices by their ready counts, although only the smallest count is used. When no device is running, it spins with a bare yield and keeps a core busy for as long as the container is started.

The wait state should find the smallest ready count in one pass, and the thread should stay idle when there are no devices. Stop and ReInitialize should still be noticed promptly. A side effect callers may see is that devices are stopped and released in the order they were started.

The WAIT_FOR_BUFFERS state runs over and over while the container is started, so it is the hottest code in the class. Each pass first calls UpdateAvailableSamples on every IRuntimeWrapper in RunModules, which stores the device count in the wrapper's samples field. After the must_stopped check it runs a selection sort over RunModules that moves the largest count to the end. Then it reads RunModules[0].samples as mto and processes that many samples under Module.GlobalLocker.

Only the smallest count is used. The sort does n(n-1)/2 comparisons and up to n-1 pairs of list writes on every pass to produce an ordering that nothing reads except index 0. With two or three devices the cost is small. It is still paid on every pass, including the many passes where mto turns out to be 0 and the thread only yields. Finding the minimum is one linear scan, and it can happen in the same loop that refreshes the counts. That also means RunModules is walked once instead of once for the update and again for the sort.

I keep the stop check exactly where it is. All counts are still refreshed before must_stopped is read, and the existing comment about that stays true. mto simply comes from the refresh loop. It starts at int.MaxValue and takes each wrapper's samples if smaller. I read wr.samples after UpdateAvailableSamples instead of calling GetAvailableSamples again, which is the reason the wrapper caches the value. The wrapper's comment talks about ordering modules "during the sort", which will no longer be true. I reword it to say the loop takes the smallest count without a second query of the device.

Here is an example with counts 256, 480 and 300. Today the first sort pass finds 480 at index 1 and swaps it with index 2. The second pass finds 300 already in place. RunModules becomes [256, 300, 480] and mto is 256. Under the new loop mto is also 256 after three comparisons, and RunModules stays [256, 480, 300]. If one device reports 0, mto is 0 in both versions and the thread yields, as it does now.

Not sorting has one visible consequence. STOP_DEVICES and FREE_DEVICES iterate RunModules, so today devices are stopped and released in whatever order the last sort left them, which depends on timing. From now on they keep the order INIT_DEVICES left them in, which is also the order StartDevice was called. I consider that an improvement, because it is deterministic, but it is a change a device implementation could notice, so the task says so.

The second waste is the empty case. When RunModules is empty, either because no enabled IRunTime module exists or because every InitDevice failed, the old code sets mto to 0 and calls Thread.Yield in a tight loop. The thread has Highest priority, so this burns a full core until Stop. Container tests and the example create a RuntimeContainer and start it with no devices, which is exactly this state. With no devices there is nothing to pace, so the thread can block. I use evt_sleep.WaitOne(50), the same wait the STOPPED state uses, instead of inventing a new event.

A sleeping thread has to be woken promptly. Start and Dispose already set evt_sleep. Stop and ReInitialize set flags without setting evt_sleep, so without a change they would be noticed after up to 50 ms. That fits within Stop's 3-second limit, but it is needlessly slow. I have both set evt_sleep after raising must_stopped. evt_sleep is an AutoResetEvent, so the signal may remain pending if the thread is not waiting at that moment. In that case a later STOPPED pass returns early from its 50 ms wait once, which is harmless: it sets evt_stop_waiter and re-checks the flags. In the already-stopped case Stop even returns sooner.

I do not sleep when devices exist but report 0 samples. A timed wait there could cost a whole timer tick, which is far too coarse for audio buffers. That branch keeps Thread.Yield, and the lock-and-process branch is unchanged.

On scoping: mto moves from the inner else block to the switch section so that the refresh loop can fill it. The loop variables i and wr live in the for statement's own scope. They are siblings of the i inside the processing loop and of the wr variables in the other states' foreach loops, so nothing clashes. mto is only read in the else branch and only after the Count == 0 test, so int.MaxValue can never be used as a sample count.

Tests should pin a few things down. Counts of 256, 480 and 300 must still lead to 256 Process calls per pass. A zero count must lead to none. A started container with no devices must still stop within the timeout, and quickly, now that Stop signals the thread. ReInitialize must still rebuild the devices. StopDevice and ReleaseDevice should be called in the same order as StartDevice.

@@ -26,8 +26,8 @@
 		public int samples;
 
 		/// <summary>
-		/// Caches the device count so the runtime loop can order modules by it without querying the
-		/// device again during the sort.
+		/// Caches the device count so the runtime loop can take the smallest count from it without
+		/// querying the device a second time.
 		/// </summary>
 		public void UpdateAvailableSamples()
 		{
@@ -243,6 +243,9 @@
 			must_started = false;
 			must_stopped = true;
 			Started = false;
+			// Wakes the thread if it sleeps in STOPPED or waits with no devices, so the stop is
+			// seen without waiting out the 50 ms timeout.
+			evt_sleep.Set();
 			// Waits up to 3 s for the thread to reach STOPPED; on timeout the thread is aborted, a
 			// new one is made by Init, and the exception is then thrown.
 			if (!evt_stop_waiter.WaitOne(3000))
@@ -260,6 +263,8 @@
 		public void ReInitialize()
 		{
 			must_stopped = true;
+			// Wakes the thread if it waits with no devices, so the rebuild starts at once.
+			evt_sleep.Set();
 		}
 
 		/// <summary>
@@ -334,42 +339,29 @@
 						Thread.Yield();
 						break;
 					case ThreadState.WAIT_FOR_BUFFERS:
-						foreach (var m in RunModules)
-							m.UpdateAvailableSamples();
+						// Updates every count and takes the smallest one in the same pass; the
+						// modules keep the order in which they were started.
+						int mto = int.MaxValue;
+						for (int i = 0; i < RunModules.Count; i++)
+						{
+							var wr = RunModules[i];
+							wr.UpdateAvailableSamples();
+							if (wr.samples < mto)
+								mto = wr.samples;
+						}
 						// A stop is checked only after the counts are updated, so no samples are
 						// processed once stop has been requested.
 						if (must_stopped)
 							Status = ThreadState.STOP_DEVICES;
 						else
 						{
-							// Selection sort that moves the largest count to the end, leaving the
-							// smallest count at index 0.
-							for (int i = RunModules.Count - 1; i > 0; i--)
-							{
-								var maxmodule = RunModules[0];
-								int maxindex = 0;
-								for (int j = 1; j <= i; j++)
-								{
-									if (RunModules[j].samples > maxmodule.samples)
-									{
-										maxmodule = RunModules[j];
-										maxindex = j;
-									}
-								}
-								if (maxindex != i)
-								{
-									RunModules[maxindex] = RunModules[i];
-									RunModules[i] = maxmodule;
-								}
-							}
-
 							// Processes only as many samples as the slowest device has ready, e.g.
-							// counts 256, 480 and 300 give 256 passes; with no devices nothing is
-							// processed.
-							int mto = 0;
-							if (RunModules.Count > 0)
-								mto = RunModules[0].samples;
-							if (mto == 0)
+							// counts 256, 480 and 300 give 256 passes. With no devices nothing is
+							// processed and there is nothing to pace the loop, so the thread sleeps
+							// until it is woken or 50 ms pass instead of spinning.
+							if (RunModules.Count == 0)
+								evt_sleep.WaitOne(50);
+							else if (mto == 0)
 								Thread.Yield();
 							else
 							{
